The logging test in the screen and logging tests carries all of its plumbing inline. It reads the logger manager's private appender list, swaps standard output and error for string writers, adds the appenders, and restores everything in a finally block. It also rebuilds the same multiline regex anchors by hand for each expectation. Any further logging test would have to copy that block, and a mistake in the copy could leave appenders attached for later tests. The capture-and-cleanup and the line assertions should be reusable. Every existing check must stay exactly as strict as it is now.

The logging test does three jobs in one body. First it checks that `LoggerManager.GetLogger` caches loggers per type. Then it sets up a temporary logging environment. Finally it checks what each appender wrote. The middle part is about twenty lines long.

That middle part does the following in order. It reads `s_appenders` through reflection with non-public static binding flags. It builds the three appenders and keeps the original `Console.Out` and `Console.Error`. It installs two `StringWriter`s and adds the appenders inside a `try`. It logs the warning and the error. In the `finally` it restores both streams and removes each added appender from the reflected list.

None of that is specific to the two messages being logged, except for the two `logger` calls in the middle. That mix is the awkwardness. The cleanup is what protects every later test from stray appenders, yet a reader has to pick it out from around the actual log calls. A second logging test, for example one for the info level, would have to copy it whole.

I want the generic part to become a private static helper next to `SplashFor`, `AtlasFor` and `Locked`. Those helpers already hide the setup of the screen tests behind one call each, so this follows the file's own pattern.

The helper takes the appenders to add and an `Action` holding the log calls. It hands back what landed on standard output and standard error as two strings through `out` parameters. The test body then shrinks to a declaration of `output` and `errors` and one call with a lambda holding `logger.Warn("wind rising")` and `logger.Error("mast broken", new InvalidOperationException("boom"))`.

I considered returning the two writers instead of strings. But every later use calls `ToString()` on them, and it does so only after the streams are restored. Reading the strings once, after the `finally` has run, gives the same text and keeps the writers out of the test. A tuple return would also work, but `out` parameters rely on nothing newer than what the file already uses. The lambda never touches the `out` parameters; it only captures `logger`, so there is no conflict with the rule that lambdas cannot use them.

The helper keeps the order of the current cleanup. The streams are restored first, and then each added appender is removed from the reflected `s_appenders` list. If the action throws, the `finally` still runs and the exception propagates, as it does now. The `out` parameters are assigned only on the normal path, which the compiler accepts because the exceptional path never returns.

One small order change is harmless. The appender instances are now built by the caller before the reflected list is read, where today the read comes first. Neither step depends on the other.

The second kind of repetition is in the assertions. Two patterns are wrapped as `"(?m)^" + … + "$"`: the plain warning and the "Warning: " prefixed one. One pattern is wrapped as `"(?m)^" + …` with no end anchor: the plain error. The end anchor is left off the error on purpose. Its match runs across the newline into the exception line, and whatever the appender writes after "boom" must not break the match.

Two small helpers name these two shapes. `AssertWholeLine` requires some line to match the pattern from start to end. `AssertLineStart` requires some line to begin with the pattern, which may continue over later lines. Each builds exactly the pattern string that stands in the test today.

Take the warning as an example. The constant is `\d+ \[WARN\] NetworkRequest  wind rising`, and today the assertion passes `(?m)^\d+ \[WARN\] NetworkRequest  wind rising$` to `Assert.Matches`. `AssertWholeLine(warning, output)` builds the identical string. The prefixed case is handled the same way. Today it builds `(?m)^Warning: \d+ \[WARN\] …$`, and `AssertWholeLine("Warning: " + warning, output)` concatenates to the same text. The matched input is also identical: the full captured standard output, read after the streams are restored.

I deliberately leave three assertions calling `Assert.Matches` directly. These are the standard error check and the two `NGUIDebug.lines` checks. They anchor with a bare `^`, without `(?m)`, so they pin the match to the very start of the whole string or list entry. Routing them through the multiline helpers would let the error pattern match at any later line start, which would loosen them. The only change on the standard error line is that `errors` is now already a string, so the `.ToString()` call goes.

The comment about the private appender list moves with the code it explains, into the helper's summary. In the test, a one-line comment says that the added appenders are taken out again afterwards. The comment about the console appender and the Unity log appender stays true, because the outputs it describes are the ones still asserted.

No check is dropped or weakened. The two `Assert.Same`/`Assert.NotSame` checks on the logger cache stay as they are. Every regex passed to `Assert.Matches` is character for character what it is now, and so is every text it is matched against. The screen tests are not involved.

@@ -52,6 +52,48 @@
 		return widget.transform.localScale;
 	}
 
+	/// <summary>
+	/// Adds the given appenders, runs <paramref name="log"/> with standard output and standard
+	/// error captured, then restores both streams and takes the appenders out again so that later
+	/// tests' logging is left as it was. The private appender list is read for that removal.
+	/// </summary>
+	private static void Capture(Appender[] added, Action log, out string output, out string errors) {
+		var appenders = (List<Appender>)typeof(LoggerManager).GetField("s_appenders", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		TextWriter stdout = Console.Out, stderr = Console.Error;
+		StringWriter captured = new StringWriter(), capturedErrors = new StringWriter();
+		Console.SetOut(captured);
+		Console.SetError(capturedErrors);
+		try {
+			foreach (Appender appender in added) {
+				LoggerManager.AddAppender(appender);
+			}
+			log();
+		} finally {
+			Console.SetOut(stdout);
+			Console.SetError(stderr);
+			foreach (Appender appender in added) {
+				appenders.Remove(appender);
+			}
+		}
+		output = captured.ToString();
+		errors = capturedErrors.ToString();
+	}
+
+	/// <summary>
+	/// Asserts that some whole line of <paramref name="text"/> matches <paramref name="pattern"/>.
+	/// </summary>
+	private static void AssertWholeLine(string pattern, string text) {
+		Assert.Matches("(?m)^" + pattern + "$", text);
+	}
+
+	/// <summary>
+	/// Asserts that some line of <paramref name="text"/> starts with <paramref name="pattern"/>,
+	/// which may run on over the following lines.
+	/// </summary>
+	private static void AssertLineStart(string pattern, string text) {
+		Assert.Matches("(?m)^" + pattern, text);
+	}
+
 	[Fact]
 	public void SplashAtlasAndWidgetsFitTheScreen() {
 		Assert.Same(Standard, SplashFor(1024, 768));
@@ -78,36 +120,21 @@
 		// returns another.
 		Assert.Same(logger, LoggerManager.GetLogger(typeof(NetworkRequest)));
 		Assert.NotSame(logger, LoggerManager.GetLogger(typeof(NetworkRequestSender)));
-		// The private appender list is read so that the finally block can take the added appenders
-		// out again and leave later tests' logging as it was.
-		var appenders = (List<Appender>)typeof(LoggerManager).GetField("s_appenders", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		var added = new Appender[] { new ConsoleAppender(), new UnityLogAppender(), new NGUILoggerAppender() };
-		TextWriter stdout = Console.Out, stderr = Console.Error;
-		StringWriter output = new StringWriter(), errors = new StringWriter();
-		Console.SetOut(output);
-		Console.SetError(errors);
-		try {
-			foreach (Appender appender in added) {
-				LoggerManager.AddAppender(appender);
-			}
+		// The added appenders are taken out again afterwards, leaving later tests' logging as it was.
+		string output, errors;
+		Capture(new Appender[] { new ConsoleAppender(), new UnityLogAppender(), new NGUILoggerAppender() }, () => {
 			logger.Warn("wind rising");
 			logger.Error("mast broken", new InvalidOperationException("boom"));
-		} finally {
-			Console.SetOut(stdout);
-			Console.SetError(stderr);
-			foreach (Appender appender in added) {
-				appenders.Remove(appender);
-			}
-		}
+		}, out output, out errors);
 		// Digits, then the level in brackets, the class name, two spaces and the message, and for
 		// an error the exception type and message follow on the next line.
 		const string warning = @"\d+ \[WARN\] NetworkRequest  wind rising", error = @"\d+ \[ERROR\] NetworkRequest  mast broken\nInvalidOperationException : boom";
-		Assert.Matches("(?m)^" + warning + "$", output.ToString());
-		Assert.Matches("(?m)^" + error, output.ToString());
+		AssertWholeLine(warning, output);
+		AssertLineStart(error, output);
 		// The console appender writes plain lines, and the Unity log appender's prefixed warning
 		// also lands on standard output, while its error line goes to standard error.
-		Assert.Matches("(?m)^Warning: " + warning + "$", output.ToString());
-		Assert.Matches("^Error: " + error, errors.ToString());
+		AssertWholeLine("Warning: " + warning, output);
+		Assert.Matches("^Error: " + error, errors);
 		// The on-screen debug list ends with the warning and then the error.
 		Assert.Matches("^" + warning + "$", NGUIDebug.lines[NGUIDebug.lines.Count - 2]);
 		Assert.Matches("^" + error, NGUIDebug.lines[NGUIDebug.lines.Count - 1]);
